The drop code spells out the same steps again and again. Placing a new item and placing a Ctrl copy are near-identical branches, for controls and for parameter rows alike. Logging an addition or a removal and then making that change is repeated by hand, with the index typed twice for each insertion, and the walk to the top designer appears twice in one method. A logged operation can easily drift from the real change, which would break undo. Please have each of these steps stated once, with drop results, logged operations and their order unchanged.

I start with what a drop does when it puts something into a parent. Each time, an AddOperation goes to the drop designer through AddChangeOperation, and then InsertChild is called on the parent, except for the new parameterGroup, which goes in through AddChild. The two statements have to agree on the parent, the child and the index, because the operation is a record of what the insertion does. Nothing enforces that agreement today except care in typing the same three values twice.

The free-form drop shows the repetition most clearly. When _dragParent is null, it records node in droppedDescriptors, sets its Location, logs an AddOperation at 0, inserts at 0 and adds it to nodesInDrop. When Ctrl is held, it does exactly those five things in the same order, with copiedNode in place of node. The only real decision is which descriptor gets placed, and it is buried under two copies of the procedure.

The row drop has the same shape. A new row and a Ctrl copy both go into droppedDescriptors, are logged at dropIndex and are inserted at dropIndex. The difference is that Ctrl makes a deep copy of the row first. A row coming from another group then repeats the logging and insertion a third time, after a removal pair that is also written out again where rows are moved into a new parameterGroup.

My approach is to merge the new-item and copy branches in both drops, choosing the descriptor once at the top, and to put the two log-then-change pairs into small private methods. LogAndInsertChild takes the parent, its designer, the child and one index, so the logged index and the real one cannot differ. LogAndRemoveDraggedRow works on the drag parent and its designer, which are already fields, so it needs only the row.

The merged condition needs care, because IsControlKeyPressed asks the keyboard each time it is evaluated. With _dragParent == null || IsControlKeyPressed, a new item still short-circuits and never reads the keyboard, as now. For an existing item the key is read once in that iteration, also as now. I choose the descriptor by testing _dragParent again instead of reading the key a second time, so a key released between two reads cannot send the copy case down the wrong path.

I considered reading Ctrl once before the loop and keeping the result. It would look tidier, but it changes what happens if the key goes up or down while several items are being processed. That is a behaviour question, and this work is meant to leave behaviour alone, so the per-item read stays.

I also considered folding the whole free-form move into the same branch. It does not fit. That branch can turn into a new parameter group when _dragParent is a ParameterGroupDescriptor, it logs a removal on the source designer first, and it sets node.Location after the insertion, not before. Whether a Location change reacts to the parent already being set depends on code elsewhere, so I keep that order and only replace the logging and insertion with the shared call.

There is a trap in the same branch. It logs a RemoveOperation but does not call RemoveChild between that and the insertion; InsertChild probably takes the node away from its old parent itself. The row paths do call RemoveChild explicitly. Using the removal helper for the free-form move would therefore add a call that is not made today, so I leave that statement as it stands and say why in the helper's comment, where the next person is likely to be tempted.

A concrete free-form case: the drop point is (100, 50) and the copy's Location is (10, 20), so nodeDropPoint is (110, 70). For a new item, the present lines put node at (110, 70), log an addition at 0 and insert at 0. With Ctrl on an existing item they do the same to copiedNode. Under the new lines placedNode is node in the first case and copiedNode in the second, and it receives the same location, the same logged index and the same insertion. The dragged node is still not touched in the Ctrl case.

For rows, take three rows at indexes 0, 1 and 2 of the source group that are moved into a parameterGroup that starts empty. Today each removal is logged at index 0, since the earlier row has already left, and the additions are logged at 0, 1 and 2. The helper still computes IndexOf before logging and removes the row afterwards, so the same numbers come out. Children.Count() used to be evaluated twice per row, once for the log and once for the insertion. It is now evaluated once and used for both, which gives the same value as long as logging an operation does not itself alter the children, and that is surely the intent.

The types work out without casts. Rows are already handled as IToolGraphNode, and control descriptors are passed to the same AddOperation and InsertChild calls today, so a helper taking IToolGraphNode accepts both. In the row drop, placedRow is an IControlDescriptor because droppedDescriptors needs one, and for a new row it is the same object as row, just seen through the cast that parameter already holds.

The last repetition is in HasCommonDesignerParent, where two identical loops climb ParentDesigner to the top before the roots are compared. I give the climb its own method and compare two calls to it. If designer1 has a parent P with no parent of its own, and designer2 is P, both the old and the new form end at P and return true. If designer2 tops out at some other root, both return false. A designer without a parent is its own root either way.

For callers nothing moves. The container designer and the parameter group designer call DropFinished with a parent, themselves, a point or an index, the drag data and a descriptor list, and both signatures stay as they are. The new methods are private. I see no difference a caller should notice in what is placed, what lands in the list or what is logged.

Tests should pin down the sequence rather than just the final tree, since the sequence is what undo probably depends on. With a recording designer I would check a new control, a Ctrl copy and a move between parents, asserting the operation type, its index and that logging precedes the insertion. For rows I would check the same three cases plus the move into a new group with three rows, where the removal indexes 0, 0, 0 and the addition indexes 0, 1, 2 catch any reordering inside the helpers. One more test should confirm that a Ctrl drop leaves the source untouched.

@@ -59,25 +59,16 @@
                 // example, drop point (100, 50) and Location (10, 20) give (110, 70).
                 Point nodeDropPoint = new Point(dropPoint.X + copiedNode.Location.X, dropPoint.Y + copiedNode.Location.Y);
 
-                if (_dragParent == null)// Adding a new item and not moving from another parent
-                {
-                    droppedDescriptors.Add(node);
-                    node.Location = new SerializablePoint(nodeDropPoint.X, nodeDropPoint.Y);
-                    // The operation is logged before the child is inserted at index 0, the front
-                    // of the child list.
-                    dropParentDesigner.AddChangeOperation(new AddOperation(dropParent, node, 0));
-                    dropParent.InsertChild(node, 0);
-                    nodesInDrop.Add(node);
-                }
-                else if (IsControlKeyPressed)// Copy item to new parent
-                {
-                    // Ctrl leaves the source as it is and places the copy taken from the drag data
-                    // instead of the dragged node.
-                    droppedDescriptors.Add(copiedNode);
-                    copiedNode.Location = new SerializablePoint(nodeDropPoint.X, nodeDropPoint.Y);
-                    dropParentDesigner.AddChangeOperation(new AddOperation(dropParent, copiedNode, 0));
-                    dropParent.InsertChild(copiedNode, 0);
-                    nodesInDrop.Add(copiedNode);
+                if (_dragParent == null || IsControlKeyPressed)// Add a new item or copy an existing one
+                {
+                    // A new item is placed itself. Ctrl leaves the source as it is and places the
+                    // copy taken from the drag data instead of the dragged node.
+                    IControlDescriptor placedNode = _dragParent == null ? node : copiedNode;
+                    droppedDescriptors.Add(placedNode);
+                    placedNode.Location = new SerializablePoint(nodeDropPoint.X, nodeDropPoint.Y);
+                    // Index 0 is the front of the child list.
+                    LogAndInsertChild(dropParent, dropParentDesigner, placedNode, 0);
+                    nodesInDrop.Add(placedNode);
                 }
                 else if (dropParent != _dragParent) // Move item to new parent
                 {
@@ -93,8 +84,7 @@
                     // The removal is logged on the source designer with the node's current index
                     // in its old parent.
                     _dragParentDesigner.AddChangeOperation(new RemoveOperation(_dragParent, node, _dragParent.IndexOf(node)));
-                    dropParentDesigner.AddChangeOperation(new AddOperation(dropParent, node, 0));
-                    dropParent.InsertChild(node, 0);
+                    LogAndInsertChild(dropParent, dropParentDesigner, node, 0);
                     node.Location = new SerializablePoint(nodeDropPoint.X, nodeDropPoint.Y);
                     nodesInDrop.Add(node);
                 }
@@ -122,30 +112,21 @@
             foreach (IToolGraphNode row in _draggedRows)
             {
                 var parameter = (IControlDescriptor)row;
-                if (_dragParent is null)
-                {
-                    droppedDescriptors.Add(parameter);
-                    dropParentDesigner.AddChangeOperation(new AddOperation(dropParameterGroup, row, dropIndex));
-                    dropParameterGroup.InsertChild(row, dropIndex);
-                }
-                else if (IsControlKeyPressed)
-                {
-                    // Ctrl inserts a deep copy and leaves the source row in place.
-                    IControlDescriptor copiedParameter = row.DeepCopy<IControlDescriptor>();
-                    droppedDescriptors.Add(copiedParameter);
-                    dropParentDesigner.AddChangeOperation(new AddOperation(dropParameterGroup, copiedParameter, dropIndex));
-                    dropParameterGroup.InsertChild(copiedParameter, dropIndex);
+                if (_dragParent is null || IsControlKeyPressed)
+                {
+                    // A new row is inserted itself. Ctrl inserts a deep copy and leaves the source
+                    // row in place.
+                    IControlDescriptor placedRow = _dragParent is null ? parameter : row.DeepCopy<IControlDescriptor>();
+                    droppedDescriptors.Add(placedRow);
+                    LogAndInsertChild(dropParameterGroup, dropParentDesigner, placedRow, dropIndex);
                 }
                 else if (dropParameterGroup != _dragParent)
                 {
                     droppedDescriptors.Add(parameter);
                     // A row from another group is removed from its old parent before being
                     // inserted here, and each step is logged on its own designer.
-                    _dragParentDesigner.AddChangeOperation(new RemoveOperation(_dragParent, row, _dragParent.IndexOf(row)));
-                    _dragParent.RemoveChild(row);
-
-                    dropParentDesigner.AddChangeOperation(new AddOperation(dropParameterGroup, row, dropIndex));
-                    dropParameterGroup.InsertChild(row, dropIndex);
+                    LogAndRemoveDraggedRow(row);
+                    LogAndInsertChild(dropParameterGroup, dropParentDesigner, row, dropIndex);
                 }
                 else
                 {
@@ -183,11 +164,8 @@
 
             foreach (IToolGraphNode row in _draggedRows)
             {
-                _dragParentDesigner.AddChangeOperation(new RemoveOperation(_dragParent, row, _dragParent.IndexOf(row)));
-                _dragParent.RemoveChild(row);
-
-                dropParentDesigner.AddChangeOperation(new AddOperation(parameterGroup, row, parameterGroup.Children.Count()));
-                parameterGroup.InsertChild(row, parameterGroup.Children.Count());
+                LogAndRemoveDraggedRow(row);
+                LogAndInsertChild(parameterGroup, dropParentDesigner, row, parameterGroup.Children.Count());
             }
 
             // Passing the new group routes the end of aggregation through that group's designer.
@@ -203,6 +181,27 @@
                 draggedRows.AddRange(parameterGroup.Children.Select((IToolGraphNode row) => row.DeepCopy<IControlDescriptor>()));
             }
             _draggedRows = draggedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Logs the addition on the given designer and then inserts the child, both with the same
+        /// index. The operation is logged before the child list changes.
+        /// </summary>
+        private static void LogAndInsertChild(IToolGraphNode parent, IContainerDesigner parentDesigner, IToolGraphNode child, int index)
+        {
+            parentDesigner.AddChangeOperation(new AddOperation(parent, child, index));
+            parent.InsertChild(child, index);
+        }
+
+        /// <summary>
+        /// Logs the removal on the source designer with the row's current index and then takes the
+        /// row out of its old parent. The free-form move only logs its removal and does not call
+        /// RemoveChild, so it does not go through here.
+        /// </summary>
+        private void LogAndRemoveDraggedRow(IToolGraphNode row)
+        {
+            _dragParentDesigner.AddChangeOperation(new RemoveOperation(_dragParent, row, _dragParent.IndexOf(row)));
+            _dragParent.RemoveChild(row);
         }
 
         private void NotifyGraphToAggregateChanges(IToolGraphNode dropParent, IContainerDesigner dropParentDesigner, bool multipleOperations)
@@ -232,19 +231,17 @@
         {
             // Each ParentDesigner chain is walked to its top and the two roots are compared by
             // reference, so any two designers in the same tree count as sharing a parent.
-            var designer1Root = designer1;
-            while (designer1Root.ParentDesigner != null)
-            {
-                designer1Root = designer1Root.ParentDesigner;
-            }
-
-            var designer2Root = designer2;
-            while (designer2Root.ParentDesigner != null)
-            {
-                designer2Root = designer2Root.ParentDesigner;
-            }
-
-            return designer1Root == designer2Root;
+            return GetRootDesigner(designer1) == GetRootDesigner(designer2);
+        }
+
+        private static IContainerDesigner GetRootDesigner(IContainerDesigner designer)
+        {
+            while (designer.ParentDesigner != null)
+            {
+                designer = designer.ParentDesigner;
+            }
+
+            return designer;
         }
 
         private void NotifyGraphToStopAggregatingChanges(IContainerDesigner dropParentDesigner)
